The workflow panel tests check the contour lock and the calibration hand-over only for a left-ventricle workflow, and mostly in one direction. Nothing checks that a right-ventricle workflow locks and unlocks the detection types the same way. Nothing checks that switching back to the frontal plane locks them again, that clearing a single projection flag releases the lock, that the lateral projections lock the lateral plane, or that the set-all overload locks both planes. The wanted outcome is coverage of both workflow kinds and of the full lock, unlock and switch-back cycle.

Today the contour tests build their workflow with the parameterless `CreateWorkFlow()`, whose `isLva` defaults to true. The calibration test passes `true` explicitly. So every assertion about plane-based behaviour runs against a left-ventricle workflow only. The class accepts `isLva` and treats the two kinds differently in places; the offered detection types already differ in the tests. Nothing pins down that the contour lock and the calibration routing are the same for a right-ventricle workflow, and a regression that tied either one to the ventricle kind would go unnoticed.

The option I want to add is to run those tests for both kinds of workflow. xUnit already gives me that through `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`, and `Xunit` is already imported. Each of the three tests gets a `bool isLva` parameter that is passed to `CreateWorkFlow`. For the calibration test that means the overload with the out parameters, so the reference checks on `CalStateInfo` still hold. I prefer this to copying each test under an RVA name, which would double the code and let the copies drift apart.

The second gap is the direction of the checks. The contour test locks the frontal plane, switches to lateral, locks lateral, and then clears everything. It never returns to frontal while `FrontalEd` is still set, so it does not show that the lock is a function of the flags rather than a one-shot latch that the plane switch consumes. I add that step: after the lateral lock, set `IsFrontalSelected = true` and expect `AreVentricleDetectionTypesEnabled` to be false again. Then I clear only the frontal flag with `SetContourAvailability(ProjectionType.FrontalEd, false)`. That should re-enable the types on the frontal plane, while `IsContourAvailable` stays true because `LateralEs` is still set. That second assertion also pins down that `IsContourAvailable` looks at all four flags rather than at the selected plane.

As a worked example, take an RVA workflow with FrontalEd and LateralEs set and the lateral plane selected. Under the present lines nothing looks at this state at all. Under the new lines, selecting frontal gives enabled = false. Clearing FrontalEd then gives enabled = true and `IsContourAvailable` = true. The following `ClearContourAvailable` gives enabled = true and `IsContourAvailable` = false. Because the frontal plane is already unlocked at that point, the comment above `ClearContourAvailable` has to change. It now says the call resets the remaining lateral flag, clears `IsContourAvailable` and leaves the types unlocked.

The per-projection test has the matching gap. For each projection it asserts that only the frontal projections lock the default frontal plane, but it never selects lateral. Inside the loop I add a switch to the lateral plane and expect the lock exactly when the projection is `LateralEd` or `LateralEs`. For `FrontalEs` the lock now reads true on frontal and false on lateral, and for `LateralEd` it reads false on frontal and true on lateral. That makes the test symmetric, and it catches a mix-up between the ED and ES flags of the two planes.

The set-all overload `SetContourAvailability(true)` is checked only through `GetContourAvailability`. Its effect on the lock is never examined. I assert that the types are locked with frontal selected and stay locked after `IsFrontalSelected = false`. Then `SetContourAvailability(false)` should unlock them again, ahead of the existing assertion that `IsContourAvailable` is false. The comment on the overload grows to say this. The earlier part of that test, where `ProjectionType.Unknown` changes nothing, keeps its workflow, now created with `isLva` as well.

In the calibration test the workflow switches from frontal to lateral and reads manual calibration with object size 7, but it never switches back. I add a return to frontal and expect `IsManualCalibration` false and `IsAutoCalibration` true again. This shows that the workflow's calibration properties keep following the selected plane rather than sticking to whichever view model was read last. For the RVA run the same values should come out, since the `CalStateInfo` objects and view models are set up identically.

I leave the other tests alone. The offered-types test already compares LVA and RVA explicitly. The detection-type and command tests do not depend on the selected plane, and the export test works on static settings whose state I do not want to multiply across theory cases. The file runs without parallelisation, which matters because each workflow the contour and calibration tests build reads the shared static save format and privacy settings, though these tests never change them.

One edge case is that an RVA workflow might start with a different default detection type. The tests only read `AreVentricleDetectionTypesEnabled` and never the selected type, so that should not matter. The lock is probably computed from the projection flags and `IsFrontalSelected` alone, which is what the file header describes. If the RVA case ever fails, that is exactly the divergence this coverage is meant to expose.

Taken together, the new cases pin down four things. The lock depends only on the selected plane's two flags. It is re-evaluated on every plane switch and on every flag change, including clearing a single flag. The set-all overload locks and unlocks both planes. Calibration routing follows the plane in both directions. All of this holds for both workflow kinds. No existing assertion is removed or loosened, and the test method names stay the same.

@@ -39,10 +39,14 @@
             return CreateWorkFlow(isLva, out frontal, out lateral);
         }
 
-        [Fact]
-        public void ContourOfSelectedPlaneLocksDetectionTypesAndSwitchingPlaneUnlocksThem()
-        {
-            var workFlow = CreateWorkFlow();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ContourOfSelectedPlaneLocksDetectionTypesAndSwitchingPlaneUnlocksThem(bool isLva)
+        {
+            // The lock depends only on the selected plane's projections, so left- and
+            // right-ventricle workflows behave the same.
+            var workFlow = CreateWorkFlow(isLva);
             // With no contour present, the detection types start out enabled. The frontal plane is
             // selected by default.
             Assert.True(workFlow.AreVentricleDetectionTypesEnabled);
@@ -59,20 +63,33 @@
             workFlow.SetContourAvailability(ProjectionType.LateralEs, true);
             Assert.False(workFlow.AreVentricleDetectionTypesEnabled);
 
-            // ClearContourAvailable resets every projection flag, which unlocks the types and
-            // clears IsContourAvailable.
+            // Switching back to the frontal plane locks them again, because the FrontalEd flag is
+            // still set.
+            workFlow.IsFrontalSelected = true;
+            Assert.False(workFlow.AreVentricleDetectionTypesEnabled);
+
+            // Clearing only the frontal flag unlocks the frontal plane, while the lateral contour
+            // keeps IsContourAvailable true.
+            workFlow.SetContourAvailability(ProjectionType.FrontalEd, false);
+            Assert.True(workFlow.AreVentricleDetectionTypesEnabled);
+            Assert.True(workFlow.IsContourAvailable);
+
+            // ClearContourAvailable resets every projection flag, including the lateral one still
+            // set, which clears IsContourAvailable and leaves the types unlocked.
             workFlow.ClearContourAvailable();
             Assert.True(workFlow.AreVentricleDetectionTypesEnabled);
             Assert.False(workFlow.IsContourAvailable);
         }
 
-        [Fact]
-        public void EachProjectionSetsOnlyItsOwnContourFlagAndOtherProjectionsAreIgnored()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachProjectionSetsOnlyItsOwnContourFlagAndOtherProjectionsAreIgnored(bool isLva)
         {
             var projections = new[] { ProjectionType.FrontalEd, ProjectionType.FrontalEs, ProjectionType.LateralEd, ProjectionType.LateralEs };
             foreach (var projection in projections)
             {
-                var workFlow = CreateWorkFlow();
+                var workFlow = CreateWorkFlow(isLva);
                 workFlow.SetContourAvailability(projection, true);
                 foreach (var other in projections)
                 {
@@ -82,20 +99,29 @@
                 // the one selected by default.
                 Assert.Equal(projection == ProjectionType.FrontalEd || projection == ProjectionType.FrontalEs,
                              !workFlow.AreVentricleDetectionTypesEnabled);
+
+                // Selecting the lateral plane moves the lock to the lateral projections.
+                workFlow.IsFrontalSelected = false;
+                Assert.Equal(projection == ProjectionType.LateralEd || projection == ProjectionType.LateralEs,
+                             !workFlow.AreVentricleDetectionTypesEnabled);
             }
 
-            var all = CreateWorkFlow();
+            var all = CreateWorkFlow(isLva);
             // Unknown is not one of the four projection flags, so setting it changes nothing and
             // it never reads back as true.
             all.SetContourAvailability(ProjectionType.Unknown, true);
             Assert.False(all.IsContourAvailable);
             Assert.False(all.GetContourAvailability(ProjectionType.Unknown));
 
-            // This overload sets all four projection flags at once, and false clears them all
-            // again.
+            // This overload sets all four projection flags at once, so the types are locked on
+            // both planes, and false clears them all again and unlocks them.
             all.SetContourAvailability(true);
             Assert.All(projections, p => Assert.True(all.GetContourAvailability(p)));
+            Assert.False(all.AreVentricleDetectionTypesEnabled);
+            all.IsFrontalSelected = false;
+            Assert.False(all.AreVentricleDetectionTypesEnabled);
             all.SetContourAvailability(false);
+            Assert.True(all.AreVentricleDetectionTypesEnabled);
             Assert.False(all.IsContourAvailable);
         }
 
@@ -184,11 +210,13 @@
             Assert.Equal(5, raised.Count);
         }
 
-        [Fact]
-        public void CalibrationViewModelFollowsOrientationAndSelectedPlane()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CalibrationViewModelFollowsOrientationAndSelectedPlane(bool isLva)
         {
             CalStateInfo frontal, lateral;
-            var workFlow = CreateWorkFlow(true, out frontal, out lateral);
+            var workFlow = CreateWorkFlow(isLva, out frontal, out lateral);
 
             // Each orientation gets a view model bound to its own CalStateInfo, and both share one
             // CalibrationSettings instance. Unknown and Both get null.
@@ -211,6 +239,11 @@
             Assert.True(workFlow.IsManualCalibration);
             Assert.False(workFlow.IsAutoCalibration);
             Assert.Equal(7, workFlow.SelectedObjectSize);
+
+            // Switching back to frontal reads the frontal view model again.
+            workFlow.IsFrontalSelected = true;
+            Assert.False(workFlow.IsManualCalibration);
+            Assert.True(workFlow.IsAutoCalibration);
         }
 
         [Fact]
